Drawing a generalisation link from a generalisation set runs a validation of that set. The validation asks for warnings, but the list it hands over is dropped as soon as the call returns, so nobody ever learns that the new link left the set questionable. Code that works with this handler should be able to read the warnings of the latest link through a read-only `GeneralisationSetWarnings`. It should also be told through a `GeneralisationSetWarningsReported` event when there are any, after the link is finished and the cursor is back to normal. Links that yield no warnings should behave as they do now.

The validation step builds a fresh warnings list, passes it to the ValidateGeneralisationSet operation together with a flag that requests warnings, and then ends. The list is a local variable, and nothing reads it after the call. Whatever the service puts there is lost the moment the method returns. The file header confirms that this step is deliberate: when the source is a generalisation set, the base save is followed by a validation call for that set. So the work is requested and probably paid for with a service round trip, yet its answer goes nowhere.

Take a set whose new link makes the service add two warnings. Under the present lines the list holds two entries when ExecuteOperation returns, and both vanish with the method; the user sees a link that looks entirely fine. With the new behaviour the same two entries are readable through GeneralisationSetWarnings, and GeneralisationSetWarningsReported fires once. If the service adds nothing, the count is zero, the property gives an empty list and no event fires, so the drawing gesture runs as it does today.

I want the handler to expose the result and leave the display to whoever listens. Showing a message box from here would mean picking a dialog service and a wording in a class whose job is to attach an edge, and I see nothing in these lines that settles either. Throwing on warnings would be worse still: the link is already saved by the time validation runs, and a warning is not a failure. A readable list plus a notification is the smallest thing that makes the outcome usable without changing what drawing a link does.

The moment of notification matters. Raising the event straight after the service call would put subscribers inside the try block, before ClearTempViewModels and ResetOverrideCursor have run. A subscriber that opens a dialog there would do so with the override cursor still on and the temporary edge still around. I therefore raise it in CreateEdge after the finally block, when both clean-up calls are done. This also means that a Save that throws never reaches the event, which is right, since the exception is already the news in that case.

Stale data is the other trap. If the list survived from one link to the next, a plain block link drawn after a troublesome set link would fire the event again with the old warnings. So CreateEdge starts by replacing the list with an empty one. I replace it and do not clear it, because a caller may still hold the read-only view of the previous result, and that view should not empty itself under their hands. For example, after a set link with two warnings, a block link leaves the property at zero entries, while a view taken earlier still shows two.

I also store the service's list only once the operation has returned. Should it throw halfway, a partly filled list is never presented as a complete result; the property stays empty and the exception travels on as before. The call itself keeps its arguments and their order, so the service notices no difference.

For callers the change is purely additive. The property returns IList through AsReadOnly, so outside code cannot alter the handler's own list, and the event is the plain EventHandler type, which needs the System import. One new effect deserves mention: an exception thrown by a subscriber leaves CreateEdge, but by then the link is saved and the temporary state is cleared. I am assuming that the operation fills the passed list in place before it returns, which the way it is called suggests but which still has to be checked against the service.

Tests should pin four things. A set link with warnings exposes exactly those entries and raises the event once, after the cursor reset. A set link without warnings raises nothing. A link from another kind of node following a warned one leaves an empty list and stays silent. A failing save raises no event and leaves no warnings from the link before it.

@@ -5,8 +5,10 @@
  * attaches a new generalisation semantic element, saves it under a busy cursor and clears the
  * temporary edge. When the source is a generalisation set, Save follows the base save with a call
  * to a validation service for that set. The source element must be writable, and the target uses
- * the default access kind.
+ * the default access kind. The warnings of that validation are kept for callers to read, and an
+ * event announces them once the link is finished and the cursor is restored.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
@@ -23,10 +25,29 @@
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "GeneralisationRelationshipLinks")]
     public class AddGeneralisationRelationshipLinkStateMachine: AddEdgeStateMachine<GeneralisationRelationshipLinkViewModel>
     {
+        private List<ViewModel> generalisationSetWarnings = new List<ViewModel>();
+
+        /// <summary>
+        /// Raised after a link has been created when the validation of its generalisation set
+        /// returned at least one warning. The temporary view models are cleared and the cursor is
+        /// restored by then, so a subscriber may open a dialog.
+        /// </summary>
+        public event EventHandler GeneralisationSetWarningsReported;
+
+        /// <summary>
+        /// The validation warnings of the most recently drawn link. Empty when that link did not
+        /// start at a generalisation set, or when the validation had nothing to report.
+        /// </summary>
+        public IList<ViewModel> GeneralisationSetWarnings => generalisationSetWarnings.AsReadOnly();
+
         protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.None;
 
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
+            // Warnings belong to one link only. The list is replaced and not cleared, so a view
+            // handed out for the previous link keeps its content.
+            generalisationSetWarnings = new List<ViewModel>();
+
             GeneralisationRelationshipLinkSemanticViewModel semanticElementViewModel = new GeneralisationRelationshipLinkSemanticViewModel();
             // The element is initialised with the target's semantic element id. The target becomes
             // the client of the relationship and the source becomes the server.
@@ -53,6 +74,13 @@
                 ClearTempViewModels();
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+
+            // Raised outside the try block, so subscribers run after the clean-up and are not
+            // called when Save throws.
+            if (generalisationSetWarnings.Count > 0)
+            {
+                GeneralisationSetWarningsReported?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void Save()
@@ -76,6 +104,9 @@
             // Invokes the named service operation by string, passing the set view model twice, a
             // warnings list and a flag that requests warnings.
             ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BlockComponent.BlockServices.ValidationService", "ValidateGeneralisationSet", viewModel, viewModel, warnings, returnWarnings);
+            // Kept only once the operation has returned, so a failed validation leaves no partial
+            // result behind. CreateEdge announces the warnings after its clean-up.
+            generalisationSetWarnings = warnings;
         }
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
